When an unzip fails partway, the destination folder is left as a mixture. Files from entries already read have replaced the old ones, and the file being written at that moment is cut short. A failed update can therefore damage content that worked before.

An unzip should install all of its files or none. After a failure, the files that were there before should be intact, with no partial or temporary files beside them; newly created empty folders may stay. The caller's list of names should be filled only on success. Needing extra disk space while unzipping is acceptable.

Today each entry is written straight to its final path. The loop creates the folder, opens a FileStream on filePath with FileMode.Create, and copies the entry into it. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the first new byte has arrived. Whatever goes wrong after that point, the old file cannot be recovered.

The catch block reports the failure but repairs nothing. It logs the exception and the elapsed time, calls m_unzipCallback with false and null, and sets UnzipFinished. The caller learns that the unzip failed, but not that some files are already new, one may be half written, and the rest are still old.

The list of names has the same weakness. Each entry name goes into m_FilePathsFromZip as soon as its file is written, so a failed run leaves a partial list behind. This matters because one caller runs UnzipSync with bundlesUnzipped and a null callback. For that call the false result is never delivered, and the list is the natural thing to look at afterwards.

Take a zip holding a.bundle and then b.bundle, unpacked into a folder that already has older copies of both, and suppose reading b.bundle fails halfway. Under the present lines a.bundle is the new version, b.bundle holds only the bytes copied so far, and the names list contains a.bundle. Neither the old pair nor the new pair exists any more.

I want two phases. The first writes every entry to a temporary file and leaves existing files alone. The second starts only once the loop has finished, and moves the temporary files into place. Most failures, such as a damaged archive, a stream that breaks off or a full disk, belong to the first phase, where undoing the work just means deleting temporary files.

With the same example, the entries go to a.bundle.0.unzip and b.bundle.1.unzip. When the second copy throws, both are deleted, the old a.bundle and b.bundle are still there byte for byte, and the names list stays empty. The callback still gets false and null as before, but only after the cleanup, so a handler that inspects the folder sees it already restored.

I put the temporary files beside their final paths rather than in a separate temporary folder. A move within one folder is a rename, while a system temporary folder may sit on another volume, where the move becomes a copy that can itself run out of space. The folder for each entry is already created before its file is opened, so nothing more is needed there. The cost is that an observer of the folder can briefly see the extra files.

The second phase can fail too, for instance when another process holds a target open. So before a staged file takes its place, the existing file is renamed to a backup such as a.bundle.0.backup. Each StagedFile records whether it has a backup and whether it was installed, and undoing reads those two flags. If the failure falls between the two renames, the backup flag is set and the installed flag is not, so the old file simply goes back.

The running number in the temporary names is there for a reason. A zip may contain the same name twice, and today the later entry overwrites the earlier one. With one shared temporary name, the second move would find its source already gone. With the number, an archive holding a.bundle twice installs the first copy, backs it up as a.bundle.1.backup and installs the second. The last one wins as it does now, and both names still go into the list in order. Undoing has to run backwards for this to unwind correctly, so the loop there counts down.

A staged file is put in the list before its FileStream is opened. If the copy throws, the using block closes the half-written file and the cleanup then finds it by its recorded path. Adding it after the copy would leave exactly the broken file on disk.

Filling the two result lists and deleting the backups happens after the finally block, which only a successful run gets past. That placement means nothing can trigger an undo once backups have started to disappear. It also makes the rule about names simple: the list passed in gets every name on success and none on failure. The other calls I know of pass null for that list, so only the bundlesUnzipped one can notice.

Cleanup must not hide the original failure or stop the callback from running. Each restore is therefore guarded on its own: if one file cannot be put back, the message names both the final path and the backup path, and the loop moves on. Deleting leftovers goes through a small helper that logs a failure instead of throwing. A backup that cannot be deleted after a successful run is untidy, but it does not turn success into failure.

There are limits I accept. Old and new copies exist together for a while, so an unzip needs more free space than before. Folders created for new entries stay after a failure, since removing them safely would mean tracking which ones existed earlier. A process killed during the renames is not recovered either; that would need a journal read at the next start, which goes well beyond this need. The class summary says so, along with the new guarantee.

Tests should pin down a few things. A zip whose second entry is damaged must leave both old files unchanged, the names list empty and no .unzip or .backup files behind. A target path occupied by a directory makes the second phase fail, and the entries installed before it must revert. A duplicate name must end with the later content. A plain success must give the same paths and names, in the same order, as today.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Keeps its state in static fields, so only one unzip should run at a time. A second call would
 /// overwrite the stream, paths and callbacks of the first.
+/// An unzip installs all of its files or none. Entries are first written beside their final paths
+/// and are moved into place once the whole zip has been read. A process that is killed during
+/// those moves is not recovered.
 /// </summary>
 internal class ZipUnpacker
 {
@@ -21,6 +24,29 @@
 	private static List<string> m_FilePathsFromZip;
 	public static Stream m_zipStream = null;
 	public static bool IsUnzipping;
+	
+	// Endings of the temporary files that an unzip keeps next to the final ones.
+	private const string StagedSuffix = ".unzip";
+	private const string BackupSuffix = ".backup";
+	
+	private class StagedFile
+	{
+		public readonly string EntryName;
+		public readonly string FinalPath;
+		public readonly string StagedPath;
+		public readonly string BackupPath;
+		public bool HasBackup;
+		public bool IsInstalled;
+		
+		// The index keeps two entries with the same name from sharing a temporary file.
+		public StagedFile(string entryName, string finalPath, int index)
+		{
+			EntryName = entryName;
+			FinalPath = finalPath;
+			StagedPath = finalPath + "." + index + StagedSuffix;
+			BackupPath = finalPath + "." + index + BackupSuffix;
+		}
+	}
 			
 	static void UnzipThreadProc()
 	{
@@ -32,6 +58,7 @@
 		
 		
 		List<string> newFilesLastVersion = new List<string>();
+		List<StagedFile> stagedFiles = new List<StagedFile>();
 		
 		string addedNewExtension = string.Empty;
 		// A destination path that contains ".new" anywhere makes every extracted file end in
@@ -77,19 +104,21 @@
 					if (!string.IsNullOrEmpty(fileDir))
 						Directory.CreateDirectory(fileDir);
 					
-					using (FileStream stream2 = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+					// Listed before the file is created, so that a half-written one is deleted
+					// when the copy fails.
+					StagedFile staged = new StagedFile(filename, filePath, stagedFiles.Count);
+					stagedFiles.Add(staged);
+					
+					using (FileStream stream2 = new FileStream(staged.StagedPath, FileMode.Create, FileAccess.ReadWrite))
 					{
 				        StreamUtils.Copy(stream, stream2, buffer);
 				        stream2.Flush();
 						stream2.Close();
-						
-						
-						newFilesLastVersion.Add(filePath);
-						
-				        if(m_FilePathsFromZip != null)
-							m_FilePathsFromZip.Add(filename);
 					}
 				}
+				
+				// No existing file is touched before this point.
+				InstallStagedFiles(stagedFiles);
 			}
 			else
 			{
@@ -107,6 +136,8 @@
 			NativeUtils.NativeLog("Caught exception " + e.ToString() + "\n"  
 				+ "Trace: " + e.StackTrace + "\n"
 				+ "Time " + ((DateTime.UtcNow.Ticks - startTime.Ticks)/ TimeSpan.TicksPerMillisecond) + "\n");
+			// Before the callback, so that it already sees the old files back in place.
+			DiscardStagedFiles(stagedFiles);
 			if(m_unzipCallback != null)
 				m_unzipCallback(false, null);
 			UnzipFinished = true;
@@ -119,6 +150,18 @@
 				zipFile.Close();
 		}
 		
+		// Only a successful unzip gets here, so the backups are no longer needed.
+		foreach (StagedFile staged in stagedFiles)
+		{
+			if(staged.HasBackup)
+				DeleteQuietly(staged.BackupPath);
+			
+			newFilesLastVersion.Add(staged.FinalPath);
+			
+			if(m_FilePathsFromZip != null)
+				m_FilePathsFromZip.Add(staged.EntryName);
+		}
+		
 		NativeUtils.NativeLog("Finished unzipping, time "+((DateTime.UtcNow.Ticks - startTime.Ticks)/ TimeSpan.TicksPerMillisecond) + "\n");
 		
 		UnzipFinished = true;
@@ -129,6 +172,67 @@
 			m_unzipCallback(true,newFilesLastVersion);
 		
 		IsUnzipping = false;
+	}
+	
+	/// <summary>
+	/// Moves the staged files to their final paths, in zip order. A file that is already there is
+	/// kept as a backup. If a move throws, DiscardStagedFiles undoes the moves made so far.
+	/// </summary>
+	private static void InstallStagedFiles(List<StagedFile> stagedFiles)
+	{
+		foreach (StagedFile staged in stagedFiles)
+		{
+			if (File.Exists(staged.FinalPath))
+			{
+				// File.Move does not overwrite, so a backup left by a killed process must go.
+				DeleteQuietly(staged.BackupPath);
+				File.Move(staged.FinalPath, staged.BackupPath);
+				staged.HasBackup = true;
+			}
+			
+			File.Move(staged.StagedPath, staged.FinalPath);
+			staged.IsInstalled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the old files back and deletes the staged ones. Never throws for a single file, so the
+	/// others are still restored.
+	/// </summary>
+	private static void DiscardStagedFiles(List<StagedFile> stagedFiles)
+	{
+		// Backwards, because a later entry with the same name has backed up the earlier one.
+		for (int i = stagedFiles.Count - 1; i >= 0; i--)
+		{
+			StagedFile staged = stagedFiles[i];
+			try
+			{
+				if (staged.IsInstalled)
+					File.Delete(staged.FinalPath);
+				if (staged.HasBackup)
+					File.Move(staged.BackupPath, staged.FinalPath);
+			}
+			catch (Exception e)
+			{
+				NativeUtils.NativeLog("Could not restore " + staged.FinalPath + " from "
+					+ staged.BackupPath + ": " + e.Message + "\n");
+			}
+			
+			DeleteQuietly(staged.StagedPath);
+		}
+	}
+	
+	private static void DeleteQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			NativeUtils.NativeLog("Could not delete " + path + ": " + e.Message + "\n");
+		}
 	}
 	
 	private static bool IsInsideFolder(string baseDir, string filePath)
@@ -143,7 +247,8 @@
 	
 
 	/// <summary>
-	/// Unzips the file from the specified source Stream
+	/// Unzips the file from the specified source Stream. If that fails, the files that were there
+	/// before are kept and filepaths gets no names.
 	/// </summary>
 	/// <param name="zipStream"></param>
 	/// <param name="destinationPath"></param>
@@ -165,7 +270,8 @@
 	}
 
 	/// <summary>
-	/// Unzips the file from the specified Stream
+	/// Unzips the file from the specified Stream on a new thread. If that fails, the files that were
+	/// there before are kept and filepaths gets no names.
 	/// </summary>
 	/// <param name="zipStream"></param>
 	/// <param name="destinationPath"></param>
